Role assignment comes in matching pairs: assigning, unassigning and listing each have one operation for users and another for AD groups. Both halves of a pair take the same request type and return the same response type, so the compiler cannot tell when the wrong one is called, and code that handles both kinds of account repeats the choice at each call. Let a caller say whether the account is a user or a group and reach the right operation for all three actions. An unset or unknown kind must be refused. The service contract, existing implementations and current calls must keep working unchanged.

The contract has three actions on role assignments that exist twice. AssignUserToRole and AssignGroupToRole both take SmAssignUserToRoleRequest and return SmAssignUserToRoleResponse. UnassignUserFromRole and UnassignGroupFromRole share SmUnassignUserFromRoleRequest and its response, and GetAssignedUsers and GetAssignedGroups share SmGetAssignedUsersRequest and SmGetAssignedUsersResponse. The only thing that separates the halves of a pair is the method name and the UriTemplate that goes with it.

That makes the choice between user and group invisible to the type system. If code holds a request that names a group and passes it to AssignUserToRole, it compiles exactly as well as the right call does. Nothing at the call site records which kind was meant, and neither the request type nor the response type gives a hint, because both carry the word User even on the group side.

The comments do not help much either. The summary on AssignUserToRole speaks of User/Group, and the one on GetAssignedUsers speaks of an assignment to user/group, although each has a separate group operation. The comment on GetAssignedGroups does admit that it borrows the user types, but the user side does not point back. I cannot settle from the contract whether the server also accepts a group through the user operations; that has to be checked in the implementation, so I leave those summaries as they stand and only add a pointer to the new way in.

The obvious move would be a new operation on IRbac that takes a kind. I reject it because every class that implements the interface would stop compiling until it gained the method, and SmServer implements IRbac directly. It would also add an endpoint to a published service for something that is purely a routing decision on the calling side.

Another way would be to put the kind into the request types. Those belong to another namespace and travel over the wire, so a new member there would alter the serialized form. A client that sets it and a server that ignores it would then disagree silently, which is worse than the present state.

So I add extension methods on IRbac in a static class beside the interface, plus a small enum for the kind. AssignToRole, UnassignFromRole and GetRoleAssignees each take the kind and the request that the pair already shares, and call one of the two existing operations. Because the request and response types match within each pair, no conversion is needed and the response comes back as the service gave it. Any object that can be used as an IRbac gets the three methods with no work of its own.

I give the new methods names that differ from the operations they front. An extension method never wins over an applicable instance method, so reusing a name such as AssignUserToRole would invite confusion about which one runs. With distinct names, existing calls bind to what they bind to today, and the new ones read naturally with the kind as first argument. RbacProxy already offers the user and group forms of assignment under their present names, and those calls are untouched.

Take a request r that names a group. Today the caller has to know to write AssignGroupToRole(r), which posts to the AssignGroupToRole template; writing AssignUserToRole(r) instead also compiles and posts to the AssignUserToRole template. With the new method the caller writes AssignToRole(RbacAssigneeKind.Group, r), which calls AssignGroupToRole(r) once and returns its response. With RbacAssigneeKind.User the same line calls AssignUserToRole(r). The kind can come from a variable, so code that handles both no longer needs its own branch.

The enum values deserve a thought. If User were 0, a field nobody had filled in would quietly mean user, and a role could be assigned through the wrong operation without a sign of trouble. I therefore start at 1. AssignToRole(default(RbacAssigneeKind), r) reaches the default branch and throws ArgumentOutOfRangeException with the parameter name kind and the actual value 0, before any operation is called. A cast such as (RbacAssigneeKind)7 ends the same way.

The three methods share one private helper that builds that exception, so the text and parameter name cannot drift apart between them. It returns the exception and the switch throws it, which lets the compiler see that the default branch never falls through. I pass the parameter name as a plain string, so nothing here depends on a recent language version. The only import this needs is System, for the exception type.

I make the enum public but keep it out of the service contract. No operation on IRbac mentions it, so it should not appear in service metadata and is not serialized by these calls. I say so in its comment, since an enum sitting next to a service contract could easily be taken for a wire type and then be guarded against renumbering for no reason.

I do not offer a combined kind for listing, tempting as it is to ask for users and groups in one go. That would mean two service calls and merging two SmGetAssignedUsersResponse objects, including whatever error state they carry, and there is no evident right answer when one half succeeds and the other fails. A caller that wants both can call GetRoleAssignees twice and decide for itself.

Each of the six paired operations gets a short remark that names the method taking a kind. Someone who lands on GetAssignedUsers while looking for groups then finds the route from there, and someone on the group side learns that the user twin exists. The attributes, the UriTemplate strings and the signatures beside those remarks stay exactly as they are, so both the REST and the SOAP side of the service see no difference.

A test should use a fake IRbac that records which operation was called and with which request object. For each of the three methods it should pin down that User reaches only the user operation, that Group reaches only the group operation, that the same request instance is handed on, and that the same response instance comes back. A further case should pass 0 and an undefined value such as 7, expect ArgumentOutOfRangeException with the parameter name kind, and confirm that the fake recorded no call at all. It also remains to confirm that no other type in the SnapMgrContracts namespace already uses the new names, which is probably the case.

@@ -1,3 +1,4 @@
+using System;
 using System.Security;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -144,6 +145,9 @@
 		/// <summary>
 		/// Assign SnapManager Role to User/Group
 		/// </summary>
+		/// <remarks>
+		/// To choose between user and AD group by value, see <see cref="RbacAssigneeExtensions.AssignToRole"/>.
+		/// </remarks>
 		[OperationContract]
         [WebInvoke(UriTemplate = "AssignUserToRole", Method = "POST")]
         SmAssignUserToRoleResponse AssignUserToRole(SmAssignUserToRoleRequest request);
@@ -151,6 +155,9 @@
 		/// <summary>
 		/// Unassign  SnapManager Role
 		/// </summary>
+		/// <remarks>
+		/// To choose between user and AD group by value, see <see cref="RbacAssigneeExtensions.UnassignFromRole"/>.
+		/// </remarks>
 		[OperationContract]
         [WebInvoke(UriTemplate = "UnassignUserFromRole", Method = "POST")]
         SmUnassignUserFromRoleResponse UnassignUserFromRole(SmUnassignUserFromRoleRequest request);
@@ -158,6 +165,9 @@
 		/// <summary>
 		/// Get details of SnapManager Role assignement to user/group
 		/// </summary>
+		/// <remarks>
+		/// To choose between users and AD groups by value, see <see cref="RbacAssigneeExtensions.GetRoleAssignees"/>.
+		/// </remarks>
 		[OperationContract]
         [WebInvoke(UriTemplate = "GetAssignedUsers", Method = "POST")]
         SmGetAssignedUsersResponse GetAssignedUsers(SmGetAssignedUsersRequest request);
@@ -331,6 +341,9 @@
 		/// Reuses the user assignment request and response types, so group results arrive in
 		/// SmGetAssignedUsersResponse.
 		/// </summary>
+		/// <remarks>
+		/// To choose between users and AD groups by value, see <see cref="RbacAssigneeExtensions.GetRoleAssignees"/>.
+		/// </remarks>
 		[OperationContract]
         [WebInvoke(UriTemplate = "GetAssignedGroups", Method = "POST")]
         SmGetAssignedUsersResponse GetAssignedGroups(SmGetAssignedUsersRequest request);
@@ -352,6 +365,9 @@
         /// <summary>
         /// Assign AD Group to SnapManager Role.
         /// </summary>
+        /// <remarks>
+        /// To choose between user and AD group by value, see <see cref="RbacAssigneeExtensions.AssignToRole"/>.
+        /// </remarks>
         [OperationContract]
 		[WebInvoke(UriTemplate = "AssignGroupToRole", Method = "POST")]
 		SmAssignUserToRoleResponse AssignGroupToRole(SmAssignUserToRoleRequest request);
@@ -359,6 +375,9 @@
         /// <summary>
         /// Unassign SnapManager Group
         /// </summary>
+        /// <remarks>
+        /// To choose between user and AD group by value, see <see cref="RbacAssigneeExtensions.UnassignFromRole"/>.
+        /// </remarks>
         [OperationContract]
 		[WebInvoke(UriTemplate = "UnassignGroupFromRole", Method = "POST")]
 		SmUnassignUserFromRoleResponse UnassignGroupFromRole(SmUnassignUserFromRoleRequest request);
@@ -384,4 +403,105 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Kind of account that a role is assigned to.
+	/// Values start at 1 so that a kind that was never set is refused, not taken for a user.
+	/// </summary>
+	/// <remarks>
+	/// Used on the calling side only; it is not part of the service contract.
+	/// </remarks>
+	public enum RbacAssigneeKind
+	{
+		/// <summary>
+		/// A single user
+		/// </summary>
+		User = 1,
+
+		/// <summary>
+		/// An AD group
+		/// </summary>
+		Group = 2
+	}
+
+	/// <summary>
+	/// Role assignment calls that pick the user or the AD group operation of IRbac by assignee kind.
+	/// </summary>
+	/// <remarks>
+	/// Both operations of a pair share their request and response types, so the compiler
+	/// cannot tell them apart. These methods add no operation to the service contract.
+	/// </remarks>
+	public static class RbacAssigneeExtensions
+	{
+		/// <summary>
+		/// Assign a role to a user or an AD group
+		/// </summary>
+		/// <param name="rbac">Service or proxy to call</param>
+		/// <param name="kind">Kind of account named in the request</param>
+		/// <param name="request">Request, passed on as it is</param>
+		/// <returns>Response of AssignUserToRole or AssignGroupToRole</returns>
+		/// <exception cref="ArgumentOutOfRangeException">kind is neither User nor Group</exception>
+		public static SmAssignUserToRoleResponse AssignToRole(this IRbac rbac, RbacAssigneeKind kind, SmAssignUserToRoleRequest request)
+		{
+			switch (kind)
+			{
+				case RbacAssigneeKind.User:
+					return rbac.AssignUserToRole(request);
+				case RbacAssigneeKind.Group:
+					return rbac.AssignGroupToRole(request);
+				default:
+					throw UnknownKind(kind);
+			}
+		}
+
+		/// <summary>
+		/// Unassign a role from a user or an AD group
+		/// </summary>
+		/// <param name="rbac">Service or proxy to call</param>
+		/// <param name="kind">Kind of account named in the request</param>
+		/// <param name="request">Request, passed on as it is</param>
+		/// <returns>Response of UnassignUserFromRole or UnassignGroupFromRole</returns>
+		/// <exception cref="ArgumentOutOfRangeException">kind is neither User nor Group</exception>
+		public static SmUnassignUserFromRoleResponse UnassignFromRole(this IRbac rbac, RbacAssigneeKind kind, SmUnassignUserFromRoleRequest request)
+		{
+			switch (kind)
+			{
+				case RbacAssigneeKind.User:
+					return rbac.UnassignUserFromRole(request);
+				case RbacAssigneeKind.Group:
+					return rbac.UnassignGroupFromRole(request);
+				default:
+					throw UnknownKind(kind);
+			}
+		}
+
+		/// <summary>
+		/// Get the role assignments of users or of AD groups
+		/// </summary>
+		/// <param name="rbac">Service or proxy to call</param>
+		/// <param name="kind">Kind of account to list</param>
+		/// <param name="request">Request, passed on as it is</param>
+		/// <returns>Response of GetAssignedUsers or GetAssignedGroups</returns>
+		/// <exception cref="ArgumentOutOfRangeException">kind is neither User nor Group</exception>
+		public static SmGetAssignedUsersResponse GetRoleAssignees(this IRbac rbac, RbacAssigneeKind kind, SmGetAssignedUsersRequest request)
+		{
+			switch (kind)
+			{
+				case RbacAssigneeKind.User:
+					return rbac.GetAssignedUsers(request);
+				case RbacAssigneeKind.Group:
+					return rbac.GetAssignedGroups(request);
+				default:
+					throw UnknownKind(kind);
+			}
+		}
+
+		/// <summary>
+		/// Build the exception for a kind that is unset or not defined
+		/// </summary>
+		private static ArgumentOutOfRangeException UnknownKind(RbacAssigneeKind kind)
+		{
+			return new ArgumentOutOfRangeException("kind", kind, "Assignee kind must be User or Group.");
+		}
+	}
 }
